The choice between toggling the back object and toggling the canvas itself is written out three times in Canvas3D: once when capturing the camera, once when reactivating it, and once when hiding. Each copy must agree on which object stands for "the shot is on screen". I want that decision made in one place, with no change in behaviour.

Today CaptureMainCamera, ReactivateMainCamera and Hide each hold the same eight-line if/else. When useBack is set it calls back.SetActive, otherwise gameObject.SetActive. The only difference between the copies is the literal passed: true when capturing, false in the other two. The rule is simple, but it is the one rule every entry point must share. If someone later changes what useBack means, or adds a third kind of display, three copies have to be found and kept in step. Missing one would leave the back button on after a hide, or the canvas off after a capture.

I will pull the branch into one private method that takes the wanted visibility and applies it to whichever object useBack selects. The three call sites each collapse to a single call. The helper sits just before Hide, next to the methods that use it. It is private and its name is new, so nothing outside the class is affected. The public members other code relies on keep their signatures: Init, CaptureMainCamera, ReactivateMainCamera, Hide, and the cameraShot and back fields.

The class suggests another route: store the target GameObject in a field during Init as useBack ? back : gameObject, then call SetActive on that field. I prefer reading useBack and back at call time. The back field is public and is assigned from outside, probably by scene setup code. A cached reference could go stale if back were assigned or replaced after Init. The helper always uses the current values, which is exactly what the three copies do now, so nothing about timing changes.

Behaviour must stay identical, including order. In CaptureMainCamera the toggle still runs after the null-camera early return and before the desktop texture rebuild and RenderCameraShot. A missing SceneCameraControl therefore still shows nothing. When useBack is false, the canvas is still active before the shot is rendered. In ReactivateMainCamera and Hide the toggle stays the first statement, ahead of re-enabling or dropping the camera and points-manager references. Init sets useBack to true and then calls gameObject.SetActive(false) and back.SetActive(false) directly. I leave those calls alone because they deactivate the canvas itself as well as back, which is a different job from the shared toggle.

Take the path the app actually uses, with useBack true. CaptureMainCamera with a camera present calls back.SetActive(true) today and SetShotVisible(true) afterwards, which again calls back.SetActive(true) while gameObject stays as it is. ReactivateMainCamera calls back.SetActive(false) in both versions. With useBack false, Hide calls gameObject.SetActive(false) in both versions and leaves back untouched. The existing shell test already checks that back.activeSelf is true after CaptureMainCamera and false after ReactivateMainCamera, so it should pass unchanged. A further assertion worth adding is that Hide after a capture also turns back off.

@@ -44,14 +44,7 @@
 			
 			currentCamera = camera;
 			
-			if (useBack)
-			{
-				back.SetActive(true);
-			}
-			else
-			{
-				gameObject.SetActive(true);
-			}
+			SetShotVisible(true);
 			
 			if (App.Desktop)
 			{
@@ -74,14 +67,7 @@
 
 		public void ReactivateMainCamera()
 		{
-			if (useBack)
-			{
-				back.SetActive(false);
-			}
-			else
-			{
-				gameObject.SetActive(false);
-			}
+			SetShotVisible(false);
 			
 			if (currentCamera != null)
 			{
@@ -96,16 +82,21 @@
 			}
 		}
 		
-		public void Hide()
+		void SetShotVisible(bool visible)
 		{
 			if (useBack)
 			{
-				back.SetActive(false);
+				back.SetActive(visible);
 			}
 			else
 			{
-				gameObject.SetActive(false);
+				gameObject.SetActive(visible);
 			}
+		}
+		
+		public void Hide()
+		{
+			SetShotVisible(false);
 			
 			// References are dropped without re-enabling, so a later ReactivateMainCamera leaves
 			// the camera and points manager off.
